Make a malformed patch list easy to diagnose and harmless. Today a short Server or File line ends in a bare index error, a bad number gives a message without its line, only the first mistake shows, and everything read before it is already in the data. We want a single FormatException that names the bad lines by number and reason, up to ten of them, with the earlier data left untouched. Entries that can never work should be refused too: no address, no bundle name, a port outside 1 to 65535, a negative length. Lists without such mistakes must read as before.

The list is plain text with one key=value per line, so it is probably written or at least touched by hand, and the likely mistakes are small ones: a forgotten port, a missing comma, a letter in a version. Parse handles exactly one of these well. A line with no key in front of an equals sign throws a FormatException that quotes the line. Every other mistake that stops the reading escapes as whatever the library call or the array access happens to throw.

Two inputs show the difference. For the line Server=game1, the address splits into one part, and reading Part[1] throws an IndexOutOfRangeException that mentions neither the server nor the line. For File=ui.unity3d,7 the version reads as 7 and then Part[2] fails the same way. A crc of 12x fails inside uint.Parse, whose message says nothing about which bundle is meant. In a list with many bundles that leaves someone searching by eye.

The second weakness is where the results go. Parse clears the fields of the struct first and then fills them as it walks the text. If line 40 is bad, the inspection flag, the servers and the bundles from the first 39 lines are already in place, and the earlier contents are gone. Anyone who catches the exception holds a mixture that belongs to no list. The client runs the download through a coroutine helper that hands the exception to a callback, so the object does live on after a failure.

A third problem is quieter. The port is read with int.Parse, so game1:70000 is accepted with Port equal to 70000. I know that the tests cast Info.Port to ushort when they connect, and the game itself probably does something similar. That cast turns 70000 into 4464, so the typing mistake surfaces later as a connection to the wrong port. The right moment to refuse it is while the text is being read, when the line number is still known.

My approach is to let Parse fill a separate SPatchFileData called Result and assign it to this only after the last line has been read without complaint. Assigning this is legal in a struct, and it makes the all-or-nothing rule one statement. Saving the old value and restoring it on failure would also work, but every way out would have to remember the restore, including the ArgumentNullException that StringReader throws for null text. With Result, that case leaves the data alone for free.

For the reasons, I prefer small readers that return false with a text to wrapping the whole loop body in a catch. A catch around the existing calls could add the line number, but the reason would still be an index error or a generic format message. The place that knows an entry needs a port is the place that splits it, so SConnectServerInfo reads its own ip:port text and SPatchData reads its own comma-separated fields. The switch keeps its role of deciding which key goes to which field.

Port, version, crc and length are all whole numbers that differ only in their range, so one shared reader takes the bounds and produces the text. It parses as long, which holds the full uint range, and the casts back to uint and int are safe because the bounds have been checked by then. Invariant culture and the integer number style match what uint.Parse and int.Parse use with these arguments, so ordinary values read the same. A value such as 5000000000 for a version overflows today and becomes an ordinary reported reason.

With the new lines, Server=game1 on line 3 gives "line 3: server 'game1' is not ip:port", and the short File line gives "bundle 'ui.unity3d' needs a version and a crc" behind its own line number. The 70000 port is reported as not a whole number from 1 to 65535. If all three sit in one list, all three appear in one exception, one per row, so they can be corrected in a single pass.

Going on after a mistake needs a limit. If a web server answers with an error page where the list should be, nearly every row is bad, and collecting all of them would produce a useless wall of text. Reading therefore stops at ten bad lines, and the message says so. A line contributes at most one reason: for a Server line with two bad addresses the first is named. That is enough to find the line, and it keeps the limit easy to understand.

The exception type stays FormatException, which the existing throw already uses, and it now also covers the index and overflow cases. The wording for a line without a key changes slightly, because a line starting with an equals sign is caught by the same Sep <= 0 condition and does contain one. I know of no code that matches on the old text, though a search for such a comparison is still worth doing.

Some leniency stays on purpose. An unknown key still only logs a warning, so a newer list can carry a key this client does not know. The length of a bundle may still be left out and then counts as 0, and the format comment now says so. A repeated bundle name still takes the last entry, a repeated Server line still replaces the earlier one, and an empty Server value still gives an empty list. Fields beyond the fourth on a File line remain ignored.

I also leave the Inspection value alone. Anything other than 1 or true means off today, and an unexpected word there is arguably a mistake, but lists with an empty or a spelled-out value may be in use, and refusing them would lock players out over something that works. A negative length, a bundle without a name and a server without an address are different, since no sensible download or connection can follow from them.

AppVersion is the one number that is not whole, so it keeps its own check in the switch. float.Parse with only a culture accepts the float style together with thousands separators, and float.TryParse has to be given both explicitly to accept the same text. Dropping the second style would make a value with a comma in it fail where it reads today, and that would be an unrequested change even if such a version looks odd.

Tests should first pin a correct list with every key, comments, blank lines and a bundle without a length, and compare each field. Next comes a list with several faults, checking the FormatException and the line numbers, with a comment line in front to show that skipped lines count. Another should parse a good list, then a bad one into the same variable, and find the first contents intact. Ports 0, 1, 65535 and 65536 cover both bounds, and a text of twelve bad lines should report ten.

@@ -109,6 +109,31 @@
 {
     public string Ip;
     public int Port;
+
+    /// <summary>
+    /// Reads one "ip:port" entry of the Server line. Returns false with the reason in Error when
+    /// the entry cannot be used.
+    /// </summary>
+    public static bool TryRead(string Text, out SConnectServerInfo Info, out string Error)
+    {
+        Info = new SConnectServerInfo();
+
+        string[] Part = Text.Trim().Split(':');
+        if (Part.Length < 2 || Part[0].Trim().Length == 0)
+        {
+            Error = "server '" + Text.Trim() + "' is not ip:port";
+            return false;
+        }
+
+        // The port is used as ushort to connect; a larger number would wrap to another port.
+        long Number;
+        if (!PatchListNumber.TryRead(Part[1], "port of " + Part[0], 1, ushort.MaxValue, out Number, out Error))
+            return false;
+
+        Info.Ip = Part[0];
+        Info.Port = (int)Number;
+        return true;
+    }
 }
 
 /// <summary>
@@ -119,6 +144,43 @@
     public uint version;
     public uint crc;
     public long FileLength;
+
+    /// <summary>
+    /// Reads the "name,version,crc[,length]" of a File line. Returns false with the reason in
+    /// Error when the bundle cannot be used.
+    /// </summary>
+    public static bool TryRead(string Text, out string Name, out SPatchData Data, out string Error)
+    {
+        Data = new SPatchData();
+
+        string[] Part = Text.Split(',');
+        Name = Part[0].Trim();
+        if (Name.Length == 0)
+        {
+            Error = "bundle without a name";
+            return false;
+        }
+        if (Part.Length < 3)
+        {
+            Error = "bundle '" + Name + "' needs a version and a crc";
+            return false;
+        }
+
+        long Version, Crc;
+        if (!PatchListNumber.TryRead(Part[1], "version of " + Name, 0, uint.MaxValue, out Version, out Error) ||
+            !PatchListNumber.TryRead(Part[2], "crc of " + Name, 0, uint.MaxValue, out Crc, out Error))
+            return false;
+
+        // The length may be left out and is 0 then.
+        long Length = 0;
+        if (Part.Length > 3 && !PatchListNumber.TryRead(Part[3], "length of " + Name, 0, long.MaxValue, out Length, out Error))
+            return false;
+
+        Data.version = (uint)Version;
+        Data.crc = (uint)Crc;
+        Data.FileLength = Length;
+        return true;
+    }
 }
 
 /// <summary>
@@ -137,10 +199,11 @@
 ///   Inspection=0|1                        1 while the servers are under maintenance
 ///   InspectionMsg=text                    shown then ("\n" for a line break)
 ///   AppURL=google,onestore,appstore       store pages of the app, by EPAYMENT_STORE order
-///   Server=ip:port[,ip:port...]           game servers (CGameManager.SetIPAndPort)
+///   Server=ip:port[,ip:port...]           game servers, port 1 to 65535 (CGameManager.SetIPAndPort)
 ///   URL=http://host/notice                web notice page (CGameManager.URL)
 ///   DownView=http://host/down             page shown while downloading (CGameManager.DownView)
-///   File=name.unity3d,version,crc,length  one bundle (repeated)
+///   File=name.unity3d,version,crc,length  one bundle (repeated); the length may be left out
+/// An unknown key is skipped with a warning; any other bad line makes Parse refuse the whole list.
 /// </summary>
 public struct SPatchFileData
 {
@@ -153,67 +216,111 @@
     public string m_DownView;
     public Dictionary<string, SPatchData> m_DicPatchFile;
 
+    // Parse gives up here: a text with this many bad lines is hardly a patch list at all.
+    const int MaxBadLines = 10;
+
+    /// <summary>
+    /// Reads the whole list. When it has bad lines, throws a FormatException that names them and
+    /// leaves the data as it was.
+    /// </summary>
     public void Parse(string Text)
     {
-        m_ServerAppVersion = 0.0f;
-        m_Inspection = false;
-        m_InspectionMsg = string.Empty;
-        m_AppURL = new string[0];
-        m_ConServerInfo = null;
-        m_URL = null;
-        m_DownView = null;
-        m_DicPatchFile = new Dictionary<string, SPatchData>();
+        // Filled on the side, so that a refused list leaves nothing behind.
+        SPatchFileData Result = new SPatchFileData();
+        Result.m_InspectionMsg = string.Empty;
+        Result.m_AppURL = new string[0];
+        Result.m_DicPatchFile = new Dictionary<string, SPatchData>();
+
+        List<string> BadLines = new List<string>();
+        int LineNo = 0;
 
         using (StringReader Reader = new StringReader(Text))
         {
             string Line;
-            while ((Line = Reader.ReadLine()) != null)
+            while (BadLines.Count < MaxBadLines && (Line = Reader.ReadLine()) != null)
             {
+                LineNo++;
                 Line = Line.Trim();
                 if (Line.Length == 0 || Line[0] == '#')
                     continue;
 
                 int Sep = Line.IndexOf('=');
                 if (Sep <= 0)
-                    throw new FormatException("Patch list line without '=': " + Line);
+                {
+                    BadLines.Add("line " + LineNo + ": not key=value: " + Line);
+                    continue;
+                }
 
                 string Key = Line.Substring(0, Sep).Trim();
                 string Value = Line.Substring(Sep + 1).Trim();
+                string Error = null;
                 switch (Key)
                 {
-                    case "AppVersion": m_ServerAppVersion = float.Parse(Value, CultureInfo.InvariantCulture); break;
-                    case "Inspection": m_Inspection = Value == "1" || string.Equals(Value, "true", StringComparison.OrdinalIgnoreCase); break;
-                    case "InspectionMsg": m_InspectionMsg = Value; break;
-                    case "AppURL": m_AppURL = Value.Split(','); break;
-                    case "URL": m_URL = Value; break;
-                    case "DownView": m_DownView = Value; break;
+                    case "AppVersion":
+                        if (!float.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Result.m_ServerAppVersion))
+                            Error = "AppVersion '" + Value + "' is not a number";
+                        break;
+                    case "Inspection": Result.m_Inspection = Value == "1" || string.Equals(Value, "true", StringComparison.OrdinalIgnoreCase); break;
+                    case "InspectionMsg": Result.m_InspectionMsg = Value; break;
+                    case "AppURL": Result.m_AppURL = Value.Split(','); break;
+                    case "URL": Result.m_URL = Value; break;
+                    case "DownView": Result.m_DownView = Value; break;
                     case "Server":
-                        m_ConServerInfo = new List<SConnectServerInfo>();
+                        Result.m_ConServerInfo = new List<SConnectServerInfo>();
                         foreach (string Addr in Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            string[] Part = Addr.Trim().Split(':');
                             SConnectServerInfo Info;
-                            Info.Ip = Part[0];
-                            Info.Port = int.Parse(Part[1], CultureInfo.InvariantCulture);
-                            m_ConServerInfo.Add(Info);
+                            if (!SConnectServerInfo.TryRead(Addr, out Info, out Error))
+                                break;
+                            Result.m_ConServerInfo.Add(Info);
                         }
                         break;
                     case "File":
                         {
-                            string[] Part = Value.Split(',');
+                            string Name;
                             SPatchData Data;
-                            Data.version = uint.Parse(Part[1].Trim(), CultureInfo.InvariantCulture);
-                            Data.crc = uint.Parse(Part[2].Trim(), CultureInfo.InvariantCulture);
-                            Data.FileLength = Part.Length > 3 ? long.Parse(Part[3].Trim(), CultureInfo.InvariantCulture) : 0;
-                            m_DicPatchFile[Part[0].Trim()] = Data;
+                            if (SPatchData.TryRead(Value, out Name, out Data, out Error))
+                                Result.m_DicPatchFile[Name] = Data;
                         }
                         break;
                     default:
                         Debug.LogWarning("Patch list: unknown key " + Key);
                         break;
                 }
+                if (Error != null)
+                    BadLines.Add("line " + LineNo + ": " + Error);
             }
         }
+
+        if (BadLines.Count > 0)
+        {
+            if (BadLines.Count == MaxBadLines)
+                BadLines.Add("stopped after " + MaxBadLines + " bad lines");
+            throw new FormatException("Patch list refused:\n" + string.Join("\n", BadLines.ToArray()));
+        }
+
+        this = Result;
+    }
+}
+
+/// <summary>
+/// Reads the whole numbers of the patch list.
+/// </summary>
+internal static class PatchListNumber
+{
+    /// <summary>
+    /// Reads a number from Min to Max. Returns false with the reason in Error when Text is
+    /// anything else; What names the number in that reason.
+    /// </summary>
+    public static bool TryRead(string Text, string What, long Min, long Max, out long Number, out string Error)
+    {
+        Error = null;
+        Text = Text.Trim();
+        if (long.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number) && Number >= Min && Number <= Max)
+            return true;
+
+        Error = What + ": '" + Text + "' is not a whole number from " + Min + " to " + Max;
+        return false;
     }
 }
 
